Clan purchases and refunds of hard currency leave no analytics trace. `SpendCurrency` is given the place where the money is spent but discards it, and `AddCurrency` is just as silent. Each spend and each credit through the clans adapter should produce an analytics event with the amount and the resulting balance. Spends should also include the place, so clan currency flows can be followed.

Today the adapter keeps two unrelated concerns side by side. The currency methods forward straight to the shop provider: `SpendCurrency` calls `SpendHardCurrency(cost)`, and `AddCurrency` calls `AddHardCurrency(amount)`. The analytics half, `PostEvent`, only writes a `[Analytics]` line built from the event name and the data dictionary. Nothing connects them. The `PlaceOfSpendResources place` parameter of `SpendCurrency` is never read. When a clan creation or donation costs hard currency, or the SDK credits some back, nothing records how much moved, where it went, or what the player has left.

The adapter already implements `IAnalyticsAdapter`, so the natural fix is to have the currency methods call its own `PostEvent` rather than reach for another sink. That also keeps the output in the same `[Analytics] name key=value, ...` shape as every other event the SDK posts through it. I considered posting from `PrepareForSpendCurrency`, but that only checks affordability; money moves only in `SpendCurrency` and `AddCurrency`, so those are the right places. Both events share the amount and the balance, so I build those in one private helper. Spends then add a `place` entry on top. Event and key names are new and only go to the log here, so no stored format or server contract changes.

The balance is read from `shopingProvider.CurrentHardCurrency` after the provider call, so it shows the state the player is actually left in. It is read inside the helper, which runs after the spend or add only because both callers invoke it after the provider call, so the order rests on caller discipline rather than being fixed by the helper. `PostEvent` is called with its default `AdditionalProps`, the same as an SDK caller that omits it. The dictionary keeps insertion order in practice, so the logged text lists amount, balance, then place. The values are put in as `object`, and `PostEvent` formats them with string concatenation, so whatever `PDouble` and the place type print is what appears. I expect `PDouble` prints as a plain number, but that still has to be checked.

Take a player with 100 hard currency who spends 30 at some place P. Today the balance drops to 70 and nothing else happens. With the change the balance still drops to 70, and then a line like "[Analytics] clans_hard_currency_spent amount=30, balance=70, place=P" is written. An `AddCurrency(15)` on that player today just raises the balance to 85. Now it also logs "[Analytics] clans_hard_currency_added amount=15, balance=85".

The spend and add results stay as they are. The constructor and public members are unchanged, so the construction in the app controller and in the clans tests still compiles. A test should call `SpendCurrency` and `AddCurrency` against a fake shop with a known balance. It should assert the balance afterwards. Capturing the log is awkward with `Debug.Log`, so the test could instead check that the data handed to `PostEvent` carries the post-change balance and, for spends, the place.

@@ -57,11 +57,17 @@
         public void SpendCurrency(PDouble cost, PlaceOfSpendResources place)
         {
             shopingProvider.SpendHardCurrency(cost);
+
+            var data = CurrencyEventData(cost);
+            data["place"] = place;
+            PostEvent("clans_hard_currency_spent", data);
         }
 
         public void AddCurrency(PDouble amount)
         {
             shopingProvider.AddHardCurrency(amount);
+
+            PostEvent("clans_hard_currency_added", CurrencyEventData(amount));
         }
 
         public void PostEvent(string eventName, Dictionary<string, object> data, AdditionalProps additionalProps = default(AdditionalProps))
@@ -73,5 +79,18 @@
         {
             Debug.Log("[Analytics] profile " + attributeKey + " += " + delta);
         }
+
+        /// <summary>
+        /// Builds the data shared by hard currency events: the amount moved and the balance
+        /// left afterwards. Must be called after the shop provider has applied the change.
+        /// </summary>
+        private Dictionary<string, object> CurrencyEventData(PDouble amount)
+        {
+            return new Dictionary<string, object>
+            {
+                { "amount", amount },
+                { "balance", shopingProvider.CurrentHardCurrency }
+            };
+        }
     }
 }
